When the player detail popup is refreshed again while an earlier refresh is still in its short pause, both refreshes start the hex graph's move. The first start comes too soon after the second player's data goes in, and the move is then started again on top of it. Overlapping refreshes should start the move once, for the latest refresh and after its own full pause. A single refresh must behave as it does now. The fill routine also repeats its child lookups and record conversions; please make it readable as distinct steps while reworking it.

The popup is filled by the parameterless setAll coroutine. It resets the camera position, passes playerID and isPlayerUniqueID to the top panel, the hex graph and the statuses, writes the description label, waits 5f / 7 seconds and then starts hexMove on the hex graph. Everything before the wait happens in one go. The wait is the only point at which this coroutine gives up control, so it is the only point at which another refresh can slip in.

Nothing ties the code after the wait to the refresh that began it. The pause ends, hexMove starts, and no check asks whether the popup has been filled again in the meantime. Each setAll overload starts this coroutine, as the header comment says, so two calls in quick succession leave two of them waiting side by side, and each one ends by starting its own hexMove on the same child.

Take a refresh for player "12" at time 0 and one for player "34" at 0.5 seconds. Under the present lines the first coroutine wakes at about 0.714 and starts hexMove, although the panels have shown "34" for only about 0.214 seconds. The second wakes at about 1.214 and starts hexMove again. The pause before the move is therefore cut short for the player on display, and the move is then started a second time.

With the new lines, the refresh for "12" takes number 1 and the refresh for "34" takes number 2. At about 0.714 the first compares 1 with a refreshCount of 2 and finishes without starting anything. At about 1.214 the second compares 2 with 2 and starts hexMove. A lone refresh for "12" takes number 1, finds 1 after the pause and starts hexMove at about 0.714, exactly as it does today.

I prefer a counter to stopping the earlier coroutine. Stopping needs a handle kept from whoever started it, and setAll() is public and returns an IEnumerator, so other code may start it on its own without going through an overload. A number taken inside the coroutine covers every way of running it. It also lets the overtaken coroutine run to its normal end, so anything that yields on it still resumes.

Comparing player IDs after the pause looks simpler but is wrong. Refreshing the same player twice would leave both IDs equal, and hexMove would still start twice. The header comment also says that the plain setters change fields without refreshing anything, so an ID changed during the pause does not mean that the popup shows a different player. What matters is whether another refresh has happened, and a count of refreshes says precisely that.

Where the number is taken matters as well. I take it after the panels are filled and just before the wait. If a later refresh throws during filling, say because its ID has no record, it never raises refreshCount, and the earlier refresh still starts hexMove as it does now. Taking the number at the very top would let a failed refresh silence a good one, which would be a new side effect that nobody asks for.

The rest of the work is the shape of the routine. The hex graph lookup, with its path, component type and cast, is written out four times, and the conversion to Dictionary<string,object> three times with numbered temporaries. Adding an overlap rule at the bottom of that makes the one interesting decision hard to see. I want setAll() to read as fill, take a number, wait, check, move, with the details held in small private methods.

So fillPanels does the synchronous part, getHexControl finds the hex graph, getMasterRecord chooses the data source, and toRecord does the conversion. Inside fillPanels the hex graph is looked up once and reused for its three calls. After the pause setAll() calls getHexControl again instead of holding a reference across the wait, because the present code also looks the child up afresh at that point and I see no reason to change that.

The order of work inside the fill has to stay put. The camera comes first, then the top panel, the hex graph with the ID and flag, the statuses, setIsAwake, and the hex graph's own setAll(). The master record is read before the label is looked up, as now, so a missing record still fails after the same children have been filled. I do not move the record lookup to the front, because the children probably do not depend on the order, but that would have to be checked first.

The data rules carry over too. With isPlayerUniqueID true and the ID "12", the record comes from DataControlBase.player["12"] and then its "m_player" entry; with it false, it comes straight from DataControlBase.m_player["12"]. toRecord calls Coerce only when the value is not already a Dictionary<string,object>, and its cast still throws if the conversion yields something else. The local named player in the non-unique branch only stood for the same dictionary as m_player, so it has no use there any more.

For callers, the signature of setAll() is unchanged, and all the new members are private. PlayerDetailHexControl opens a popup through the call that takes the ID, the unique flag and isAwake, and that call needs no change. The one difference anyone can notice is that an overtaken refresh no longer starts hexMove. The header comment promises the move after every pause, so it needs to mention the exception as well.

There is a limit to what this solves. Each refresh also starts two coroutines on the hex graph during the fill, and those are still started for an overtaken refresh. Whether they cope with overlapping is a matter for PlayerDetailHexControl and would have to be checked there. If the popup object is deactivated during the pause, Unity stops the waiting coroutine; the count simply stays where it is, and the next refresh takes the next number.

A test should pin down the overlap first: two refreshes 0.5 seconds apart start hexMove once, no earlier than the second one's full pause. The same should hold when both use the same ID, since that is the case an ID comparison would miss. A single refresh should start it once after the usual pause. A refresh that fails on an unknown ID during another's pause should leave the first one's hexMove in place. Finally, the description should come from the right record with isPlayerUniqueID both true and false.

@@ -2,7 +2,8 @@
  * Fills a player detail popup. Each setAll overload stores the player ID and flags, then starts a
  * coroutine. That coroutine hands the ID and the unique-ID flag to the top panel, hex graph and
  * status children, writes the description label, and after a short pause starts the hex graph's
- * hexMove. isPlayerUniqueID picks the data source: when true, the ID indexes
+ * hexMove, unless a later refresh has filled the popup by then. isPlayerUniqueID picks the data
+ * source: when true, the ID indexes
  * DataControlBase.player and the master data is that record's "m_player" entry; when false, the ID
  * indexes DataControlBase.m_player directly. The plain setters only change fields and refresh
  * nothing until setAll runs.
@@ -25,47 +26,80 @@
     /// </summary>
     private bool isAwake;
 
+    /// <summary>
+    /// Number of the latest refresh that filled the popup. A refresh whose own number no longer
+    /// matches after its pause has been overtaken and leaves hexMove to the later one.
+    /// </summary>
+    private int refreshCount;
+
     public PlayerDetailPopupControl()
     {
         playerID = string.Empty;
     }
 
-    public virtual IEnumerator setAll()
+    private PlayerDetailHexControl getHexControl()
+    {
+        return transform.Find("infoPanel/popUpHexGraphPanel").gameObject.GetComponent(typeof(PlayerDetailHexControl)) as PlayerDetailHexControl;
+    }
+
+    /// <summary>
+    /// Hands the current ID and flags to the children and writes the description label. Nothing
+    /// here waits; only the hex graph coroutines it starts may go on afterwards.
+    /// </summary>
+    private void fillPanels()
     {
 		transform.Find("infoPanel/Camera").transform.localPosition = new Vector3(0, -13, 0);
 		(transform.Find("infoPanel/topPanel").gameObject.GetComponent(typeof(PlayerDetailTopPanelReplace)) as PlayerDetailTopPanelReplace).setAll(playerID, isPlayerUniqueID);
-		StartCoroutine_Auto((transform.Find("infoPanel/popUpHexGraphPanel").gameObject.GetComponent(typeof(PlayerDetailHexControl)) as PlayerDetailHexControl).setAll(playerID, isPlayerUniqueID));
+		PlayerDetailHexControl hexControl = getHexControl();
+		StartCoroutine_Auto(hexControl.setAll(playerID, isPlayerUniqueID));
 		(transform.Find("infoPanel/statuses").gameObject.GetComponent(typeof(PlayerDetailStatusReplace)) as PlayerDetailStatusReplace).setAll(playerID, isPlayerUniqueID);
-		(transform.Find("infoPanel/popUpHexGraphPanel").gameObject.GetComponent(typeof(PlayerDetailHexControl)) as PlayerDetailHexControl).setIsAwake(isAwake);
-		StartCoroutine_Auto((transform.Find("infoPanel/popUpHexGraphPanel").gameObject.GetComponent(typeof(PlayerDetailHexControl)) as PlayerDetailHexControl).setAll());
-		Dictionary<string,object> player;
-		Dictionary<string,object> m_player;
-		// Both branches leave m_player holding the record that carries "description"; in the
-		// non-unique branch, player and m_player are the same dictionary.
+		hexControl.setIsAwake(isAwake);
+		StartCoroutine_Auto(hexControl.setAll());
+		Dictionary<string,object> m_player = getMasterRecord();
+		(transform.Find("infoPanel/DescriptionPanel/description").gameObject.GetComponent(typeof(UILabel)) as UILabel).text = m_player["description"].ToString();
+    }
+
+    /// <summary>
+    /// The master data record of the current player, which is the one that carries "description".
+    /// </summary>
+    private Dictionary<string,object> getMasterRecord()
+    {
 		if (isPlayerUniqueID)
 		{
-			object tempObject263 = (DataControlBase.player[playerID]);
-			// Coerce runs only when the stored value is not already a Dictionary<string,object>,
-			// and the cast below still throws if that conversion does not yield one.
-			if (!(tempObject263 is Dictionary<string,object>)) tempObject263 = Boo.Lang.Runtime.RuntimeServices.Coerce(tempObject263, typeof(Dictionary<string,object>));
-			player = (Dictionary<string,object>) tempObject263;
-			object tempObject264 = (player["m_player"]);
-			if (!(tempObject264 is Dictionary<string,object>)) tempObject264 = Boo.Lang.Runtime.RuntimeServices.Coerce(tempObject264, typeof(Dictionary<string,object>));
-			m_player = (Dictionary<string,object>) tempObject264;
+			Dictionary<string,object> player = toRecord(DataControlBase.player[playerID]);
+			return toRecord(player["m_player"]);
 		}
 		else 
 		{
-			object tempObject265 = (DataControlBase.m_player[playerID]);
-			if (!(tempObject265 is Dictionary<string,object>)) tempObject265 = Boo.Lang.Runtime.RuntimeServices.Coerce(tempObject265, typeof(Dictionary<string,object>));
-			player = (Dictionary<string,object>) tempObject265;
-			m_player = player;
+			return toRecord(DataControlBase.m_player[playerID]);
 		}
-		(transform.Find("infoPanel/DescriptionPanel/description").gameObject.GetComponent(typeof(UILabel)) as UILabel).text = (m_player)["description"].ToString();
+    }
+
+    private static Dictionary<string,object> toRecord(object stored)
+    {
+        // Coerce runs only when the stored value is not already a Dictionary<string,object>,
+        // and the cast below still throws if that conversion does not yield one.
+        if (!(stored is Dictionary<string,object>)) stored = Boo.Lang.Runtime.RuntimeServices.Coerce(stored, typeof(Dictionary<string,object>));
+        return (Dictionary<string,object>) stored;
+    }
+
+    /// <summary>
+    /// Fills the popup, then starts hexMove after a pause. When refreshes overlap, only the latest
+    /// one starts hexMove, after its own full pause.
+    /// </summary>
+    public virtual IEnumerator setAll()
+    {
+		fillPanels();
+		// Counted only after the fill, so a refresh that throws there does not stop an earlier
+		// one from starting hexMove.
+		refreshCount++;
+		int refresh = refreshCount;
 		// 5f / 7 is about 0.714 seconds, so hexMove starts only after that pause, once the earlier
 		// hex graph coroutines have been started.
 		yield return new WaitForSeconds(5f / 7);
+		if (refresh == refreshCount)
 		{
-			StartCoroutine_Auto((transform.Find("infoPanel/popUpHexGraphPanel").gameObject.GetComponent(typeof(PlayerDetailHexControl)) as PlayerDetailHexControl).hexMove());
+			StartCoroutine_Auto(getHexControl().hexMove());
 		}
     }
 
